A manual label fetches its localized texts only once, while Init builds the lines. If the player changes the language while the manual is open, the label keeps showing the old language, and the only remedy is to build the block again. Please let callers ask an already built label to show its texts in the current language through a public RefreshTexts method. The existing lines must stay in place, with the same arrow or number in front of each. Labels that are only built through Init must look exactly as they do today.

Today the localized text of a line is fetched in one place only, the loop in Init. There, LocalizeTextDataModel.instance.GetText(textId) is read into the local variable result, the prefix is put in front, and the outcome is assigned to text.text. After that the component keeps no link between a line and its text id, apart from the name of the line's game object. The localized string is therefore a snapshot of the moment when the block was built.

That is a real gap for a manual, because it consists almost entirely of localized text. If the language changes while a block exists, nothing in this component can bring its lines up to date. ManualUI gets the ManualLabel from a label object and calls Init(labelData) on it, and that call is the only way it has to put text into the lines.

Calling Init a second time is not a good substitute. Init is a builder: it loads a prefab for every unit and parents the new line under the block. A second call on the same component would probably leave the old lines in place and stack another set below them. Changing Init so that it clears the block first would alter what an existing method does, and it would still destroy and reload every line just to change some strings.

I prefer a separate public method, RefreshTexts, which writes new text into the Text components that already exist. For that, the component has to remember three things about each line: the Text, the text id and the prefix. I keep them in a small private class, LabelLine, and a private list that the loop in Init fills as it goes.

The file itself suggests a cheaper way, which is to walk the children of the block and use each game object's name as the text id, since Init assigns labelUnit.id to gameObject.name. I don't want to rely on that. A name is a display detail that other code may change, and a child that is not a text line would be picked up by mistake. The name also says nothing about the number in front of the line.

The number is the part that needs some care. At present the NUMERIC branch formats "{0}. " with i, joins it with the text and increments i, all in one step, so the finished number is never held separately. I split this up. Each line first gets its own linePrefix, which is either the shared prefix as it stands or the formatted number, and the text is joined on afterwards. Storing the finished linePrefix means that a refresh never counts again and cannot give a line a different number.

Take a NUMERIC label whose second unit has the text "Open door". The present lines format the prefix with i = 2 and assign "2. Open door". The new lines set linePrefix to "2. " and assign the same "2. Open door". If the language then changes so that GetText returns "Tür öffnen" for that id, the line goes on showing "2. Open door" today. With the new method, a call to RefreshTexts turns it into "2. Tür öffnen" in the same Text component.

For a label with no prefix, the shared prefix is an empty string, and the line reads "Open door" both before and after this change. A refresh then gives "Tür öffnen" with nothing in front. The arrow case follows the same path as the empty prefix, because every type other than NUMERIC uses the shared prefix unchanged. One small helper, ComposeText, joins the prefix and the text for both Init and RefreshTexts, so the two cannot drift apart in how a line is put together.

I also want Init to keep its order of work. The text is currently fetched before Prefab.LoadPrefab is called, so I compose the result at that same point and assign it once the Text is available. If the lookup throws, it still does so before a game object for that line has been loaded. Concatenation treats a null string as empty, so a missing text that comes back as null gives the same line content as today.

Some edge cases remain. If RefreshTexts is called before Init, the list is empty and nothing happens, which is reasonable for a block without lines. If Init does run twice, the list grows along with the lines, so a refresh covers all of them. The list is private and not serialized, so a copy made by instantiating a finished block would start with an empty list and would not refresh. I accept that, because blocks are meant to be filled through Init.

RefreshTexts deliberately touches only the text. Position, font size cap and line height do not depend on the language, so there is no reason to apply them again. Assigning Text.text already marks the component for a new layout and redraw when the string differs, so no explicit rebuild is needed. Init keeps its signature, and ManualUI compiles and behaves as before. Calling the new method when the language changes is a separate step for whichever code handles that switch, and where that belongs still has to be checked.

A test should build a NUMERIC label with at least two units, switch the language and call RefreshTexts. It should then check that the second line starts with "2. " followed by the new text, that the Text components are the same objects as before, and that the number of children has not changed. Calling RefreshTexts twice in a row should give the same strings, which shows that the numbering does not advance. A label without a prefix deserves the same check, together with a plain Init whose line texts are compared with the strings expected today.

@@ -2,8 +2,10 @@
  * Builds one manual label block from layout data: Init parents the block under the manual's data
  * area, sets its position, size and row spacing, then adds one prefab text line per label unit.
  * Each line gets localized text with an optional arrow or running number in front. A label-wide
- * font size cap and a per-line or label-wide line height are applied when set.
+ * font size cap and a per-line or label-wide line height are applied when set. RefreshTexts
+ * writes the lines again in the current language without rebuilding the block.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,28 @@
         /// Prefab path loaded once per label unit to make each text line.
         /// </summary>
         private const string unitSrc = "UIComponent/Manual/ManualLabelText";
+
+        /// <summary>
+        /// One built text line, with what is needed to write its text again later.
+        /// </summary>
+        private class LabelLine
+        {
+            public readonly Text text;
+            public readonly string prefix;
+            public readonly string textId;
+
+            public LabelLine(Text text, string prefix, string textId)
+            {
+                this.text = text;
+                this.prefix = prefix;
+                this.textId = textId;
+            }
+        }
+
+        /// <summary>
+        /// Lines added by Init, in the order they were built.
+        /// </summary>
+        private readonly List<LabelLine> lines = new List<LabelLine>();
 
 
         public LabelData labelData;
@@ -37,7 +61,8 @@
 
         /// <summary>
         /// Must run after ManualUI.Instance exists, since the block is parented under its
-        /// dataParent.
+        /// dataParent. Every line built here is remembered, so that RefreshTexts can write its
+        /// text again after a language change.
         /// </summary>
         public void Init(LabelData labelData)
         {
@@ -71,7 +96,8 @@
                 prefix = "{0}. ";
             }
 
-            // Numbering starts at 1 and advances only for NUMERIC lines.
+            // Numbering starts at 1 and advances only for NUMERIC lines. The finished number is
+            // kept with each line, so a later refresh repeats it instead of counting again.
             int i = 1;
             foreach (LabelData.LabelUnit labelUnit in labelData.list)
             {
@@ -79,22 +105,21 @@
 
 
 
-                string result = LocalizeTextDataModel.instance.GetText(textId);
+                string linePrefix = prefix;
+                if (prefixType == LabelData.PrefixType.NUMERIC)
+                {
+                    // For example, on the second unit "{0}. " is formatted with i = 2 into "2. ".
+                    linePrefix = string.Format(prefix, i);
+                    i++;
+                }
+
+                string result = ComposeText(linePrefix, textId);
 
                 GameObject gameObject = Prefab.LoadPrefab(unitSrc);
                 Text text = gameObject.GetComponent<Text>();
 
-                if (prefixType != LabelData.PrefixType.NUMERIC)
-                {
-                    text.text = prefix + result;
-                }
-                else
-                {
-                    // For example, on the second unit with text "Open door", "{0}. " is
-                    // formatted with i = 2 into "2. " and followed by "Open door".
-                    result = string.Format(prefix, i) + result; i++;
-                    text.text = result;
-                }
+                text.text = result;
+                lines.Add(new LabelLine(text, linePrefix, textId));
 
                 gameObject.name = labelUnit.id;
 
@@ -122,5 +147,25 @@
                 text.rectTransform.localPosition = Vector3.zero;
             }
         }
+
+        /// <summary>
+        /// Writes every line again with the text of the current language. The lines themselves,
+        /// their size and their arrow or number stay as Init made them.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            foreach (LabelLine line in lines)
+            {
+                line.text.text = ComposeText(line.prefix, line.textId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished prefix of a line in front of its localized text.
+        /// </summary>
+        private static string ComposeText(string linePrefix, string textId)
+        {
+            return linePrefix + LocalizeTextDataModel.instance.GetText(textId);
+        }
     }
 }
